Today a camera shot always comes back at medium size, while a gallery pick comes back at whatever size the stored image has, and neither caller can choose the size or the JPEG quality. A page that uploads a profile picture gets very different payloads depending on the source. Both picker methods should let the caller choose the photo size and compression quality. Calls without arguments must behave exactly as they do now. A quality outside 0 to 100 is a programming error and should fail loudly, not be shown to the user. The two copies of the permission flow should be merged.

The class has two public entry points, PickFromGallery and PickFromCamera. Each follows the same sequence. It checks a runtime permission, requests it if needed, alerts and returns null if it is still refused, initializes CrossMedia, checks a support flag, and then calls the plugin. The only option either of them passes to the plugin is in the camera path. There, TakePhotoAsync gets a StoreCameraMediaOptions with Directory "Sample", Name "test.jpg" and PhotoSize.Medium. The gallery path calls PickPhotoAsync with no arguments at all.

So the size of the returned image depends on where it came from. A photo taken through PickFromCamera is scaled down to the plugin's medium size. A photo picked through PickFromGallery is probably returned at full resolution, because with no PickMediaOptions the plugin applies no resizing and no extra compression. The caller cannot influence either result. We know ProfilePage calls PickFromCamera() with no arguments and uses the returned file. A page that wants a smaller avatar, or a gallery image of comparable size, has no way to ask for it.

I want both methods to take a PhotoSize and an int compressionQuality, with defaults that reproduce today's behaviour exactly. For the camera, the defaults are PhotoSize.Medium and 100. Medium is what the code passes now, and 100 is probably the plugin's own default for CompressionQuality when it is not set. For the gallery, the defaults are PhotoSize.Full and 100, which should match what PickPhotoAsync does when given no options. Optional parameters keep the existing call `await ImagePicker.PickFromCamera()` compiling and returning the same kind of file. That is a source-compatible change, and callers in this program are recompiled with it anyway.

I considered an overload that takes a ready-made PickMediaOptions or StoreCameraMediaOptions instead. That would leak the two different option types into every page, and it would let callers override Directory and Name for the camera, which this class currently decides on its own. Two small parameters that mean the same thing in both methods fit the class's role better. The class exists to give a page "one photo" without the page knowing the plugin's details. I am also not exposing the custom-percentage or max-width-height sizing. Those need extra values and nothing in the program asks for them yet.

While both methods are being reshaped, the duplicated permission flow is worth merging into one private helper. The two copies differ only in the Permission value and the message passed as the second argument of UIUtils.ShowAlert: AppStrings.NoStoragePermission for storage and AppStrings.NoCameraPermssion for the camera. I keep that misspelled name as it stands, because it is defined elsewhere. The helper checks the status, requests it if it is not granted, reads the result back out of the dictionary that RequestPermissionsAsync returns, and alerts with AppStrings.NoPermission as the title. It returns false in that last case. Both methods then return null when the helper says no, which is the same observable result as today. The alert title and messages do not change, and they come in the same order.

The compression quality needs a range check. JPEG quality only makes sense from 0 to 100. Passing 150 or -1 into the plugin would at best be silently clamped on one platform and behave differently on another. This is not a runtime condition the user can do anything about, so it should not go through UIUtils.ShowAlert. It should be an ArgumentOutOfRangeException that names the parameter. That does depart from the header comment's promise that failures show a message and return null. The comment therefore has to say that invalid arguments throw, while runtime failures still alert and return null. The exception needs `using System;`, which the file does not yet import.

One subtlety is that both methods are async, so the exception does not escape at the call. It is stored in the returned task and rethrown at the await. For a caller that awaits immediately, as ProfilePage does, the difference does not matter. The important part is the ordering. I validate before the permission check, so a bad argument never triggers a permission prompt or a CrossMedia.Current.Initialize call that would then be wasted.

The try/catch around each plugin call stays as it is. A failure inside PickPhotoAsync still shows AppStrings.UnknownExceptionPickingImage and yields null. A failure inside TakePhotoAsync still shows AppStrings.UnknownException and yields null. The support checks after Initialize stay the same too. The gallery path still tests IsPickPhotoSupported. The camera path still requires both IsCameraAvailable and IsTakePhotoSupported, with the NoCameraAvail alert otherwise. The comment above the TakePhotoAsync options says the photo is saved "at medium size". That becomes false once the size is a parameter, so it must say that the size and quality are the caller's, with medium as the default.

Concrete cases help. Under the present lines, PickFromGallery() on a device with storage permission granted calls PickPhotoAsync() with no options and returns the image unscaled. Under the new lines, PickFromGallery() calls PickPhotoAsync with PhotoSize.Full and CompressionQuality 100, which should be the same image. PickFromGallery(PhotoSize.Medium, 80) now produces a medium-sized JPEG at quality 80. Previously no call could produce that.

On the camera side, PickFromCamera() today passes Medium and leaves quality unset. After the change it passes Medium and 100, which is probably identical. PickFromCamera(compressionQuality: 150) faults with ArgumentOutOfRangeException for compressionQuality with actual value 150. This happens before CheckPermissionStatusAsync runs, so no permission dialog appears.

Edge cases are limited. A quality of exactly 0 or exactly 100 must be accepted, so the check is strictly less than 0 or strictly greater than 100. Permission outcomes other than Granted, such as Denied, Restricted or Unknown, still all count as refusal, because the helper compares with != PermissionStatus.Granted just as the current code does. The directory "Sample" and the name "test.jpg" stay as they are, since saved files and anything reading them may depend on those values. The Page field stays untouched.

A test should pin several things down. Default calls must produce options equal to today's: Medium for the camera and Full for the gallery, both with quality 100. Explicit arguments must reach the plugin unchanged. The bounds 0 and 100 must pass, and -1 and 101 must fault with ArgumentOutOfRangeException before any permission call is made. A refused permission must still show the original alert text for each source and return null. That needs CrossPermissions and CrossMedia behind fakes, which is probably possible through their Current setters or a test double, but that still has to be checked.

@@ -2,8 +2,12 @@
  * Wraps the Media and Permissions plugins so a page can get one photo, either from the gallery or
  * from a new camera shot. Both methods follow the same order: check the runtime permission,
  * request it if it is not granted, alert and stop if it is still refused, initialize CrossMedia,
- * confirm the device supports the action, then run it. Every failure path shows a message through
- * UIUtils and returns null instead of throwing, so callers need a null check.
+ * confirm the device supports the action, then run it. Every runtime failure path shows a message
+ * through UIUtils and returns null instead of throwing, so callers need a null check.
+ * Callers may choose the photo size and JPEG compression quality for either source; the defaults
+ * keep the historical behaviour (full size from the gallery, medium size from the camera). An
+ * invalid compression quality is a programming error and throws ArgumentOutOfRangeException
+ * before any permission prompt is shown.
  */
 using Dorbelia.Translations;
 using Dorbelia.Utils;
@@ -11,6 +15,7 @@
 using Plugin.Media.Abstractions;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,22 +30,14 @@
             Page = page;
         }
 
-        public async Task<MediaFile> PickFromGallery()
+        // photoSize and compressionQuality (0 to 100) are applied to the picked image; the defaults
+        // return the image as stored.
+        public async Task<MediaFile> PickFromGallery(PhotoSize photoSize = PhotoSize.Full, int compressionQuality = 100)
         {
-            var perms = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (perms != PermissionStatus.Granted)
-            {
-                // RequestPermissionsAsync returns a dictionary keyed by permission, so the Storage
-                // result is read back out of it.
-                var settingsResults = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                perms = settingsResults[Permission.Storage];
-            }
+            ValidateCompressionQuality(compressionQuality);
 
-            if (perms != PermissionStatus.Granted)
-            {
-                await UIUtils.ShowAlert(AppStrings.NoPermission, AppStrings.NoStoragePermission);
+            if (!await EnsurePermission(Permission.Storage, AppStrings.NoStoragePermission))
                 return null;
-            }
 
             // Initialize must finish before the support flags below are read.
             await CrossMedia.Current.Initialize();
@@ -56,7 +53,11 @@
             // method returns null, as it does when permission is refused.
             try
             {
-               photo =  await CrossMedia.Current.PickPhotoAsync();
+               photo =  await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+               {
+                   PhotoSize = photoSize,
+                   CompressionQuality = compressionQuality
+               });
             }
             catch 
             {
@@ -67,21 +68,15 @@
             return photo;
         }
         
-        public async Task<MediaFile> PickFromCamera()
+        // photoSize and compressionQuality (0 to 100) are applied to the new shot; the defaults
+        // give a medium-sized photo at full quality.
+        public async Task<MediaFile> PickFromCamera(PhotoSize photoSize = PhotoSize.Medium, int compressionQuality = 100)
         {
+            ValidateCompressionQuality(compressionQuality);
+
             //Get permission for camera if not granted, if denied show error
-            var perms = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (perms != PermissionStatus.Granted)
-            {
-                var settingsResults = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                perms = settingsResults[Permission.Camera];
-            }
-
-            if (perms != PermissionStatus.Granted)
-            {
-                await UIUtils.ShowAlert(AppStrings.NoPermission, AppStrings.NoCameraPermssion);
+            if (!await EnsurePermission(Permission.Camera, AppStrings.NoCameraPermssion))
                 return null;
-            }
 
             //Initialize photo plugin
             await CrossMedia.Current.Initialize();
@@ -96,13 +91,14 @@
             MediaFile photo;
             try
             {
-                // Saves the photo under directory Sample with the fixed name test.jpg at medium
-                // size.
+                // Saves the photo under directory Sample with the fixed name test.jpg, at the size
+                // and quality the caller asked for (medium size by default).
                 photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     Directory = "Sample",
                     Name = "test.jpg",
-                    PhotoSize = PhotoSize.Medium
+                    PhotoSize = photoSize,
+                    CompressionQuality = compressionQuality
                 });
             }
             catch
@@ -113,5 +109,34 @@
 
             return photo;
         }
+
+        // Checks the runtime permission, requests it if it is not granted yet and shows an alert with
+        // the given message if it is still refused. Returns true only when the permission is granted.
+        async Task<bool> EnsurePermission(Permission permission, string deniedMessage)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+            {
+                // RequestPermissionsAsync returns a dictionary keyed by permission, so the result for
+                // the requested one is read back out of it.
+                var settingsResults = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                status = settingsResults[permission];
+            }
+
+            if (status != PermissionStatus.Granted)
+            {
+                await UIUtils.ShowAlert(AppStrings.NoPermission, deniedMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        static void ValidateCompressionQuality(int compressionQuality)
+        {
+            if (compressionQuality < 0 || compressionQuality > 100)
+                throw new ArgumentOutOfRangeException(nameof(compressionQuality), compressionQuality,
+                    "Compression quality must be between 0 and 100.");
+        }
     }
 }
